The wizard can only step one page at a time, and it tells the window nothing about where the user stands. There is no way to go straight back to an earlier page, for example from a step list, without pressing Previous repeatedly. The window also cannot show "step 2 of 4" or label the button on the last page as finishing the wizard. Without that, it would have to repeat the navigator's own index arithmetic. The navigator should expose the page list, the shown page's position, and whether that page is first or last. It should also offer a command that returns directly to any earlier page, under the same rules as Previous.

Today the navigator keeps a private `_pages` list and a `_currentPage`. It recomputes the position of the shown page with `_pages.IndexOf(CurrentPage)` in three places. `CanPrevious` checks the result against 0. `Next` compares `index + 1` with `_pages.Count` to decide whether the last page's own hook ends the wizard. `Previous` subtracts one to find the page to move to. None of this is available to the view. All the window gets is `CurrentPage`, `NextCommand`, `PreviousCommand`, `RefreshCommands` and `Close`.

That leaves two gaps a wizard window normally needs filled. The first is position. A header reading "step 2 of 4", a highlighted entry in a step list, or a Next button that reads "Finish" on the last page all need the index, the count and a first/last flag. The window could work these out itself only by holding its own copy of the page array and calling `IndexOf` again. That duplicates logic the navigator already has, and it would not be notified when the page changes except through `CurrentPage`.

The second gap is going back more than one page. From the third page of four, a user who wants to fix something on the first page has to press Previous twice. Each press runs that page's `OnNavigatePrevious`, `OnExit` and the intermediate page's `OnEnterPage`. A step list that the user can click is the usual answer. It needs a command that takes the target page as its parameter.

For position I want read-only properties on the navigator: `Pages`, `CurrentIndex`, `PageCount`, `IsFirstPage` and `IsLastPage`. `CurrentIndex` is simply `_pages.IndexOf(CurrentPage)`. The other two flags derive from it. Once they exist, the three private call sites use them instead of repeating the arithmetic. `CanPrevious` becomes `!IsFirstPage && CurrentPage.CanNavigatePrevious`. `Next` tests `!IsLastPage` and moves to `_pages[CurrentIndex + 1]`. `Previous` moves to `_pages[CurrentIndex - 1]`. For a page that is in the list, these give exactly the same answers as before. Index 0 is the only value where `> 0` is false. `index + 1 < _pages.Count` is the same as `index != _pages.Count - 1` for any valid index.

These computed properties only reach the view if something raises `PropertyChanged` for them. The single place where the shown page changes is the private `CurrentPage` setter, which `Enter` goes through, both from the constructor and from `MoveTo`. So that setter also raises `CurrentIndex`, `IsFirstPage` and `IsLastPage`. It uses the same expression overload of `RaisePropertyChanged` it already uses for `CurrentPage`. `PageCount` and `Pages` never change after construction, so they need no notification.

I expose `Pages` as a read-only collection from `_pages.AsReadOnly()` rather than handing out the list itself. Then a view binding a step list to it cannot insert or remove pages behind the navigator's back. That matters because every index computation assumes the list is fixed. The type name `ReadOnlyCollection` needs `System.Collections.ObjectModel` imported. I assign the property in the constructor right after copying the pages.

For direct navigation I add a `GoToPageCommand` typed as `RelayCommand<WizardPageViewModel>`, from the same MvvmLight command namespace the file already imports. Its rule is deliberately narrow. The target has to be in the list, and its index has to be strictly less than `CurrentIndex`. The shown page has to allow going back through `CanNavigatePrevious`. When it runs, the command asks `CurrentPage.OnNavigatePrevious()`. Only if that returns true does it call the existing `MoveTo`. `MoveTo` already does the exit, unhooks `PagePropertyChanged`, clears `PageActive` and enters the target. So the page being left is treated exactly as Previous treats it. The intermediate pages are never entered, which is the point of jumping.

I considered letting the command jump forward as well, but rejected it. Moving forward past a page would skip that page's `OnNavigateNext`. That hook is where a page validates and commits its input, and on the last page it is what finishes the wizard. A forward jump would let the user reach later pages with nothing validated. Going forward stays one step at a time through `NextCommand`. The command reports that it cannot execute for the current page and for any later one.

I also considered turning Previous into a history stack, so it would return to wherever the user came from. With backward jumps only, the page before the current one in the list is always one the user has passed through. So index minus one remains correct, and existing behaviour is untouched. The mapping test runs Next, checks that the settings page is shown, runs Previous, and expects `Close` to succeed. That still holds.

The command's `CanExecute` depends on the same inputs as Previous: the shown page and its `CanNavigatePrevious`. Its availability must therefore be refreshed in the same situations. `RefreshCommands` gets a third line raising `GoToPageCommand.RaiseCanExecuteChanged()`. `Enter` and `PagePropertyChanged` already call `RefreshCommands`, including the posted call for changes made on another thread, so the new command is refreshed along with the buttons. The constructor has to create the command before calling `Enter(_pages[0])`, because `Enter` calls `RefreshCommands`. The assignment goes next to the other two.

Take four pages a, b, c, d with the shown page c, every page allowing navigation. Today the window can only reach a through two Previous presses, and nothing tells it c is third. With the new code, `CurrentIndex` is 2, `PageCount` is 4, and `IsFirstPage` and `IsLastPage` are both false. `GoToPageCommand.CanExecute(a)` is true, because index 0 is below 2. Executing it calls c's `OnNavigatePrevious` and then c's `OnExit`, and enters a. After that `CurrentIndex` is 0, `IsFirstPage` is true, and both Previous and the command report false for every page. `CanExecute(d)` and `CanExecute(c)` are false from the start.

For a single-page wizard [a], the constructor leaves `CurrentIndex` 0, with `IsFirstPage` and `IsLastPage` both true. Next still only calls a's `OnNavigateNext` and does not move, as the comment on the last page says. Edge cases to keep in mind follow. A null parameter or a page not in the list gives index -1 and is refused. A page whose `CanNavigatePrevious` is false blocks jumps as well as Previous. If a page's `OnNavigatePrevious` returns false, the jump is abandoned with the page still shown. If the same page object were listed twice, `IndexOf` finds the first occurrence. That is how the existing index arithmetic already behaves, so nothing changes there.

Tests should pin down several things. The position properties after construction and after each Next should be checked. `PropertyChanged` should fire for `CurrentIndex` and `IsLastPage` when the page changes. The command should refuse the current page, later pages, foreign pages and null. A jump back should run the left page's previous and exit hooks and land on the target. A page whose `OnNavigatePrevious` refuses should keep the jump from happening. A test counting `CanExecuteChanged` on the new command when a page toggles `CanNavigatePrevious` would confirm the refresh wiring. The existing tests need no changes.

I also update the class summary so it mentions direct return to earlier pages and the position information. The comments on `Next` and on `PagePropertyChanged` remain accurate as written.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading;
 using GalaSoft.MvvmLight;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Leads the user through an ordered list of wizard pages: one page is shown at a time, Next and
-    /// Previous move only when the page allows it, and closing asks the page first.
+    /// Previous move only when the page allows it, and closing asks the page first. An earlier page
+    /// can be returned to directly, under the same rules as Previous, and the navigator tells where
+    /// in the list the page shown stands.
     /// </summary>
     public class WizardNavigator : ObservableObject
     {
@@ -24,8 +27,10 @@
         public WizardNavigator(IEnumerable<WizardPageViewModel> pages)
         {
             _pages = new List<WizardPageViewModel>(pages);
+            Pages = _pages.AsReadOnly();
             NextCommand = new RelayCommand(Next, CanNext);
             PreviousCommand = new RelayCommand(Previous, CanPrevious);
+            GoToPageCommand = new RelayCommand<WizardPageViewModel>(GoToPage, CanGoToPage);
             Enter(_pages[0]);
         }
 
@@ -42,12 +47,69 @@
             {
                 _currentPage = value;
                 RaisePropertyChanged(() => CurrentPage);
+                RaisePropertyChanged(() => CurrentIndex);
+                RaisePropertyChanged(() => IsFirstPage);
+                RaisePropertyChanged(() => IsLastPage);
+            }
+        }
+
+        /// <summary>
+        /// All the pages, in the order they are shown.
+        /// </summary>
+        public ReadOnlyCollection<WizardPageViewModel> Pages { get; private set; }
+
+        /// <summary>
+        /// The position of the page shown among the pages, counting from 0.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                return _pages.IndexOf(CurrentPage);
+            }
+        }
+
+        /// <summary>
+        /// The number of pages.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return _pages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Whether the page shown is the first one, with no page before it.
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get
+            {
+                return CurrentIndex == 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the page shown is the last one, whose Next ends the wizard.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get
+            {
+                return CurrentIndex == _pages.Count - 1;
             }
         }
 
         public RelayCommand NextCommand { get; private set; }
 
         public RelayCommand PreviousCommand { get; private set; }
+
+        /// <summary>
+        /// Returns to the earlier page given as the parameter, as Previous does for the page just before.
+        /// </summary>
+        public RelayCommand<WizardPageViewModel> GoToPageCommand { get; private set; }
 
         /// <summary>
         /// Asks the page shown whether the wizard may close, and leaves it when it may.
@@ -71,7 +133,7 @@
 
         private bool CanPrevious()
         {
-            return _pages.IndexOf(CurrentPage) > 0 && CurrentPage.CanNavigatePrevious;
+            return !IsFirstPage && CurrentPage.CanNavigatePrevious;
         }
 
         private void Next()
@@ -82,10 +144,9 @@
             }
 
             // The last page has no page after it: its own hook ends the wizard.
-            int index = _pages.IndexOf(CurrentPage);
-            if (index + 1 < _pages.Count)
-            {
-                MoveTo(_pages[index + 1]);
+            if (!IsLastPage)
+            {
+                MoveTo(_pages[CurrentIndex + 1]);
             }
         }
 
@@ -96,7 +157,26 @@
                 return;
             }
 
-            MoveTo(_pages[_pages.IndexOf(CurrentPage) - 1]);
+            MoveTo(_pages[CurrentIndex - 1]);
+        }
+
+        /// <summary>
+        /// Only pages before the one shown can be returned to, and only when that page allows going back.
+        /// </summary>
+        private bool CanGoToPage(WizardPageViewModel page)
+        {
+            int index = _pages.IndexOf(page);
+            return index >= 0 && index < CurrentIndex && CurrentPage.CanNavigatePrevious;
+        }
+
+        private void GoToPage(WizardPageViewModel page)
+        {
+            if (!CanGoToPage(page) || !CurrentPage.OnNavigatePrevious())
+            {
+                return;
+            }
+
+            MoveTo(page);
         }
 
         private void MoveTo(WizardPageViewModel page)
@@ -142,6 +222,7 @@
         {
             NextCommand.RaiseCanExecuteChanged();
             PreviousCommand.RaiseCanExecuteChanged();
+            GoToPageCommand.RaiseCanExecuteChanged();
         }
     }
 }
